The drawer tests check that picking another country restarts the main screen on it, and that an update brings a new price. They never check that either result lasts. Nothing shows that the chosen country is still in force after the app starts again, or that a downloaded dataset survives a restart. Nothing shows that an update touches only the price it publishes and leaves the other country's price alone. I want these cases covered, and the repeated update-row and country-picking steps shared, so the new checks read like the existing ones.

Most tests in this class drive the app through the drawer. Two of its rows come up again and again. The first is the update row, whose label carries a date. Every test that clicks it builds the label with its own `string.Format` on "Update Last Checked {0:dd/MM/yyyy}": the update test stores the quoted label in `lastChecked`, and the failed-import and other-SIM tests inline it with the "click " prefix inside the format string. The second is the country list, reached by "click btnDrawer", then "click \"Select Country\"", then "pick lvCountries n". `SelectCountryRestartsTheMainScreenOnTheOtherSubset` writes that sequence out twice.

What the tests prove about these rows is narrow. The country test shows that picking index 1 brings up an Info dialog and that the main screen comes back with "Prescribing Info - Ghana" and the GHS 12 price. It stops there, and no test restarts the app after a country change. The font-size test is the only one that checks a setting survives a restart, and it uses `Restart(app)` to do it. The same tool is never pointed at the country.

The update test is similar. `UpdateAsksTheServerAndDownloadsANewerDataset` shows the background download bringing KES 130. Then, before restarting, it calls `PublishNewer(data, 140m)` and winds the last check back eight days, so the restart downloads again. That tells us the weekly check works. It does not tell us that the KES 130 import was stored to stay, because the second start fetches a fresh dataset anyway. The test also never clicks the update row again after the download, so nothing checks that the app then sees itself as current.

`PublishNewer` is documented as changing "another Kenyan retail price of Dolvenna 500 mg". It edits only the first `ItemPrices` row matching its condition. If an import overwrote more than it should, for example the other subset's price, no test would catch it. The Ghana price of the same pack, GHS 12, is already known from the country test. It makes a natural witness.

I will add three cases. The first switches to Ghana, restarts with `Restart(app)` and expects the main screen to come back on Ghana with the GHS 12 price. Then it picks index 0 and expects the Info dialog and "Prescribing Info - Kenya". The first existing test shows that index 0 is Kenya and index 1 is Ghana. It also shows that picking the current country closes the list without a dialog, so going back to Kenya from Ghana is a real change and should show Info.

The second case installs against a copied data folder, publishes KES 130 and clicks the update row. It expects the background-download toast and the main screen. It then clicks the same row again and expects "Data is already updated.". Last, it calls `Restart(app, server)` and expects Kenya with KES 130. I do not wind the last check back here, so the restart has no reason to download anything, and the price can only come from what the first import stored. That is the gap the existing update test leaves open.

The third case installs, publishes KES 130 and updates. It checks KES 130 on Kenya, switches to Ghana and expects the price line to still read "Tablet 500 mg: 20 tablets: GHS 12". Consider the example of an import that replaced every retail price of the pack with the published one. Today such a change passes every test, because the existing tests read only the Kenyan price after an update. With the new case, the Ghana line would read something other than GHS 12 and the assertion would fail.

To keep these readable, I want two small helpers next to `PriceOfDolvenna`. One returns the quoted update-row label for a given day. The other opens the country list from the drawer, picks a position and returns the screen. The second mirrors how `PriceOfDolvenna` returns the screen so the caller can assert on it. The update-row helper returns only the quoted label, not the "click " prefix. That matches how `SubscribeRow` is used, where callers write "click " + the row, and how `lastChecked` is used in the update test.

Since the helpers exist, the existing update-row clicks in the update test, the failed-import test and the other-SIM test should use the label helper too. Each call produces exactly the same string as today's `string.Format`, for example "\"Update Last Checked 05/03/2025\"" for a check on 5 March 2025, so every existing assertion sees the same command. The second pick in the country test can go through the country helper. Its assertion on "\"Info\"" keeps its exact text, and the comment above it stays true. The first pick stays written out, because it asserts on `app.Screen` between opening the list and picking.

I am leaving the failed-check test's `lastChecked` as it is. It formats `AppProfileViewModel.LastUpdateCheckDate`, which is probably a plain `DateTime`, since the update test assigns `DateTime.Now.AddDays(-8)` to it. That still has to be checked, and a helper typed on `DateTime` would not accept a nullable value. `string.Format` takes either, so the line is safest as it stands.

A few edge cases matter. The restart tests must dispose the first driver the way the file already does. The font-size test relies on `Restart` taking over and puts only the returned driver under `using`, and I do the same. In the country case, the final pick to Kenya happens on the restarted driver, so every dialog goes to `second`. In the Ghana-after-update case, the drawer is opened from the price-info screen, which the font-size test already does, so that path is known to work.

Both the update-row label and the tests built on `DateTime.Now` share a risk the file already accepts: a test that runs across midnight would format a different day. The second click in the persistence test happens minutes after the first at most, so it carries no new risk.

Some things do not change. `PublishNewer`, `Install`, `PriceOfDolvenna` and `SubscribeRow` keep their behaviour. No existing assertion is dropped or loosened. Every new test ends with `Assert.Empty(Device.Crashes)`, as the header promises. The new tests call only what the file already uses: `MainScreen.StartAsync`, `TestServer.CopyOfSampleData`, `TestServer.StartAsync`, `Restart`, `OnMainScreen` and the console commands "click", "pick" and the drawer rows it already names.

@@ -50,6 +50,22 @@
             dataset["ItemPrices"].First(x => (int)x["b"] == 1 && (int)x["g"] == 1)["d"] = dolvennaRetailPrice;
         });
 
+        /// <summary>
+        /// The drawer's update row for a last check on the given day, quoted as the console prints it.
+        /// </summary>
+        private static string UpdateRow(DateTime lastChecked) => string.Format("\"Update Last Checked {0:dd/MM/yyyy}\"", lastChecked);
+
+        /// <summary>
+        /// Opens Select Country from the drawer and picks the country at the given position of the
+        /// list (0 is Kenya, 1 is Ghana), then returns the screen so the caller can assert on it.
+        /// </summary>
+        private static string PickCountry(AppDriver app, int position)
+        {
+            app.Do("click btnDrawer");
+            app.Do("click \"Select Country\"");
+            return app.Do("pick lvCountries " + position);
+        }
+
         [Fact]
         public async Task SelectCountryRestartsTheMainScreenOnTheOtherSubset()
         {
@@ -62,14 +78,32 @@
             Assert.DoesNotContain("-- AlertDialog", app.Do("pick lvCountries 0"));
             Assert.Contains("Prescribing Info - Kenya\"", app.Screen);
 
-            app.Do("click btnDrawer");
-            app.Do("click \"Select Country\"");
             // Picking the other country shows an Info dialog, and the main screen then restarts on
             // Ghana.
-            Assert.Contains("\"Info\"", app.Do("pick lvCountries 1"));
+            Assert.Contains("\"Info\"", PickCountry(app, 1));
             OnMainScreen(app);
             Assert.Contains("Prescribing Info - Ghana\"", app.Screen);
             Assert.Contains("Tablet 500 mg: 20 tablets: GHS 12\"", PriceOfDolvenna(app));
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
+        public async Task TheSelectedCountryIsKeptForTheNextStart()
+        {
+            var app = await MainScreen.StartAsync();
+            Assert.Contains("\"Info\"", PickCountry(app, 1));
+            OnMainScreen(app);
+            Assert.Contains("Prescribing Info - Ghana\"", app.Screen);
+
+            // Only the driver that Restart returns is under using.
+            using var second = OnMainScreen(Restart(app));
+            Assert.Contains("Prescribing Info - Ghana\"", second.Screen);
+            Assert.Contains("Tablet 500 mg: 20 tablets: GHS 12\"", PriceOfDolvenna(second));
+
+            // Going back to Kenya is a change again, so it shows the Info dialog too.
+            Assert.Contains("\"Info\"", PickCountry(second, 0));
+            OnMainScreen(second);
+            Assert.Contains("Prescribing Info - Kenya\"", second.Screen);
             Assert.Empty(Device.Crashes);
         }
 
@@ -102,7 +136,7 @@
             var app = Install(server);
             app.Do("click btnDrawer");
             // The first start has just checked, so the row's label carries today's date.
-            string lastChecked = string.Format("\"Update Last Checked {0:dd/MM/yyyy}\"", DateTime.Now);
+            string lastChecked = UpdateRow(DateTime.Now);
             Assert.Contains("\"Data is already updated.\"", app.Do("click " + lastChecked));
             app.Do("click \"Ok\"");
 
@@ -136,6 +170,50 @@
         }
 
         [Fact]
+        public async Task ADownloadedUpdateIsKeptForTheNextStart()
+        {
+            string data = TestServer.CopyOfSampleData();
+            await using var server = await TestServer.StartAsync(data);
+            var app = Install(server);
+            PublishNewer(data, 130m);
+            app.Do("click btnDrawer");
+            Assert.Contains("toast: Updated data is being downloaded in the background.", app.Do("click " + UpdateRow(DateTime.Now)));
+            OnMainScreen(app);
+
+            // Once the download is in, the same row finds nothing newer.
+            app.Do("click btnDrawer");
+            Assert.Contains("\"Data is already updated.\"", app.Do("click " + UpdateRow(DateTime.Now)));
+            app.Do("click \"Ok\"");
+
+            // The last check is still today, so the next start has no reason to download again,
+            // and the price can only come from the stored update.
+            using var second = OnMainScreen(Restart(app, server));
+            Assert.Contains("Prescribing Info - Kenya\"", second.Screen);
+            Assert.Contains("Tablet 500 mg: 20 tablets: KES 130\"", PriceOfDolvenna(second));
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
+        public async Task AnUpdateLeavesThePriceOfTheOtherCountryAsItWas()
+        {
+            string data = TestServer.CopyOfSampleData();
+            await using var server = await TestServer.StartAsync(data);
+            using var app = Install(server);
+            PublishNewer(data, 130m);
+            app.Do("click btnDrawer");
+            app.Do("click " + UpdateRow(DateTime.Now));
+            OnMainScreen(app);
+            Assert.Contains("Tablet 500 mg: 20 tablets: KES 130\"", PriceOfDolvenna(app));
+
+            // PublishNewer changes only the Kenyan price, so Ghana keeps GHS 12.
+            Assert.Contains("\"Info\"", PickCountry(app, 1));
+            OnMainScreen(app);
+            Assert.Contains("Prescribing Info - Ghana\"", app.Screen);
+            Assert.Contains("Tablet 500 mg: 20 tablets: GHS 12\"", PriceOfDolvenna(app));
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Fact]
         public async Task AnUpdateTheAppCannotImportShowsItsErrorAndExitStillLeaves()
         {
             string data = TestServer.CopyOfSampleData();
@@ -146,7 +224,7 @@
             TestServer.ChangeDataset(data, dataset => dataset.Remove("BrandGenerics"));
 
             app.Do("click btnDrawer");
-            Assert.Contains("-- AlertDialog \"Download Failed\"", app.Do(string.Format("click \"Update Last Checked {0:dd/MM/yyyy}\"", DateTime.Now)));
+            Assert.Contains("-- AlertDialog \"Download Failed\"", app.Do("click " + UpdateRow(DateTime.Now)));
             app.Do("click \"Ok\"");
             app.Do("click btnDrawer");
             app.Do("click \"Exit\"");
@@ -223,7 +301,7 @@
             // update.
             using var second = OnMainScreen(Restart(app, server, "89000000000000000002"));
             second.Do("click btnDrawer");
-            second.Do(string.Format("click \"Update Last Checked {0:dd/MM/yyyy}\"", DateTime.Now));
+            second.Do("click " + UpdateRow(DateTime.Now));
 
             // The stored preferences hold the new serial, with IsSimChanged cleared after
             // verification, and the update brings the KES 130 price.
